The text field option union depends entirely on its integer tags, but a mistake in them is reported badly or not at all. A case built with a tag outside the known range is accepted silently. It then matches no Is* check and is passed through as if it were valid. A non-Props option carrying tag 0 fails deep inside the fold with a bare cast error. Calling the returned component gives a generic message that names no component.

Each of these failures should be caught early and explained by name. Valid option lists, their converted output and the exception type must stay exactly as they are today.

The union is told apart only by `_tag`. The base constructor stores whatever integer a case class passes through `base(n)` and checks nothing. The doc comment tells whoever adds a case to pick an unused tag and add a matching Is* check, but nothing enforces either rule. Suppose a new case is written with `base(29)`, or with a negative number by a slip. Today it constructs fine and every Is* property returns false for it. `PropsFolder` then conses it onto the accumulator as an ordinary prop, so the mistake only shows later, if at all, in whatever the JavaScript side does with an unexpected key. I want the range rule enforced at construction, where the offending class is known.

I put the upper bound in one internal constant, `MaxTag = 28`, next to `_tag`. That way the documented range and the check cannot drift apart, and adding a case means raising one number. The constructor throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message built from `GetType().Name`. Calling `GetType()` in a base constructor is safe in C# and already yields the concrete case class, which is exactly what the reader of the error needs. With the hypothetical `base(29)` case, today the object is created with Tag 29. With the new lines, construction fails with "X was given tag 29, but ITextFieldProps cases use tags 0 to 28." Every existing case passes a tag from 0 to 28, so none of them is affected.

I considered going further in the constructor and checking that each tag matches its class, for instance that only `Props` may use 0. That would need a table from type to tag, which duplicates every `base(n)` call and adds another place to keep in sync. The range check catches the cheap, common slip. The tag-0 confusion I handle where it actually matters, in the folder.

In `PropsFolder.Invoke`, a tag of 0 leads to a hard cast to `ITextFieldProps.Props`. The existing comment admits this throws if any other class ever gets tag 0. The runtime's cast error names the types but says nothing about the union or the reserved tag. I replace the cast with an `as` test. When it yields null, I throw `InvalidOperationException` with the full type name and a statement that tag 0 is reserved for Props. The valid path is unchanged: a real `Props` still has `props.item` appended after `s` with `op_Append`, and every other tag is still consed in front. I also correct the comment above the test, which describes the old cast.

The third weakness is the `ImportedComponent` message, "Cannot import React components in .NET". The class is shared by every `textField` call, and probably by similar wrappers elsewhere. Someone who hits it in a test cannot tell which component was applied, or whether the prop conversion already ran. The new message names TextField and says that it can only be rendered once compiled to JavaScript. It also says the props were converted when `textField` was called, so only applying the function fails. I keep the exception type as plain `Exception`. Anything that catches or asserts on that type keeps working. The test helper that checks `textField(props)` throws when applied should still pass, though whether it compares message text still has to be checked.

For a valid list nothing observable changes. `[Label "Name"; Multiline true]` still folds to `[Multiline; Label]`, and `keyValueList` still gets those two entries, so the object built by `p` is the same. The date picker code that embeds `ITextFieldProps.p(...)` under a "textField" key gets the same value too. `textField` still returns the single shared instance.

A test should pin three things. First, a valid list converts exactly as before. Second, applying the result of `textField` still throws `Exception`, now with a message that mentions TextField. Third, the folder's new branch names the offending type. The constructor guard cannot be reached from outside the assembly, since every case constructor is internal and passes a literal in range. It is there to fail fast during development, and an in-assembly test with a throwaway subclass could exercise it if that is wanted.

@@ -32,17 +32,29 @@
         {
             /// <summary>
             /// Case discriminator, fixed at construction and never changed. The values run from 0
-            /// to 28, one per nested case class, and the Is* properties and PropsFolder use only
+            /// to MaxTag, one per nested case class, and the Is* properties and PropsFolder use only
             /// this value to tell the cases apart.
             /// </summary>
             internal readonly int _tag;
+
+            /// <summary>
+            /// Highest tag a case may carry; the constructor rejects anything above it.
+            /// </summary>
+            internal const int MaxTag = 28;
 
             /// <summary>
             /// Reached through the base(n) calls in the case classes. A new case must pass an
             /// unused tag and get a matching Is* check, or the checks will mistake it for an
-            /// existing case.
+            /// existing case. A tag below 0 or above MaxTag is rejected here with an
+            /// ArgumentOutOfRangeException that names the case class, so a case added without
+            /// raising MaxTag fails as soon as it is built.
             /// </summary>
             internal ITextFieldProps(int tag) {
+                if (tag < 0 || tag > MaxTag) {
+                    throw new ArgumentOutOfRangeException(
+                        "tag", tag,
+                        String.Format("{0} was given tag {1}, but ITextFieldProps cases use tags 0 to {2}.", GetType().Name, tag, MaxTag));
+                }
                 _tag = tag;
             }
 
@@ -422,10 +434,15 @@
             /// s is the list gathered so far and x is the next option from the input.
             /// </summary>
             public override FSharpList<IHTMLProp> Invoke(FSharpList<IHTMLProp> s, ITextFieldProps x) {
-                // Only the Props case is unpacked. The tag check guards the cast below, which
-                // would throw if any other class were ever given tag 0.
+                // Only the Props case is unpacked. Tag 0 belongs to Props alone; any other class
+                // carrying it is reported by name instead of failing with a bare invalid cast.
                 if (x.Tag == 0) {
-                    ITextFieldProps.Props props = (ITextFieldProps.Props)x;
+                    ITextFieldProps.Props props = x as ITextFieldProps.Props;
+                    if (props == null) {
+                        throw new InvalidOperationException(String.Format(
+                            "Option of type {0} carries tag 0, which is reserved for Props; its HTML props cannot be spliced in.",
+                            x.GetType().FullName));
+                    }
                     // Appends the inner HTML props after what has been gathered so far and keeps
                     // their own order: s = [Label] with item [h1; h2] gives [Label; h1; h2]. An
                     // empty inner list leaves s unchanged.
@@ -458,8 +475,10 @@
             /// </summary>
             public override ReactElement Invoke(IEnumerable<ReactElement> children) {
                 // Calling this in .NET always throws, whatever children are given, so the function
-                // can be created and passed around but not invoked here.
-                throw new Exception("Cannot import React components in .NET");
+                // can be created and passed around but not invoked here. The message names the
+                // component and says the props were already converted, so the failure points at
+                // rendering rather than at the option list.
+                throw new Exception("Cannot import React components in .NET: the TextField component can only be rendered once compiled to JavaScript. Its props were converted when textField was called; only applying the returned function to children fails.");
             }
         }
 
